Stored procedures that return rows cannot hand back output parameters. GetProcedureSelect sends every entry in the Parameters object as a plain input and ignores the output flag and the declared type. A procedure that returns rows and also sets a count or total through an OUTPUT parameter therefore cannot be used in one call. The output entry is sent as an input carrying whatever value it holds. The wanted behaviour: GetProcedureSelect honours output entries the same way GetProcedureOutput does, and writes their values back into the Parameters object alongside the returned table.

Today the two procedure methods build their SqlCommand in different ways. GetProcedureOutput walks the parallel lists and, for every entry whose Output flag is set, declares a parameter from the SqlDbType in Types with its Direction set to Output. After ExecuteNonQuery it copies each output parameter's Value back into parameters.Values at the same index. GetProcedureSelect has a simpler loop that adds every entry as new SqlParameter("@" + name, value). It never looks at Output or Types, and nothing is read back after the reader finishes.

So an output entry added with AddParameter("total", null, SqlDbType.Int, true) goes to the server as an input parameter whose value is a null reference. ADO.NET omits such a parameter, so the procedure reports that an expected parameter was not supplied. If the caller puts some placeholder value there instead, it is sent as input, and the OUTPUT assignment inside the procedure is lost. Either way, parameters.Values[i] still holds what the caller put there. A procedure like the CheaperThan one the tests create, called with only an input such as limitPrice, works, and must keep working exactly as before.

The declaration logic and the copy-back logic already exist in GetProcedureOutput. I would rather not paste a second copy into GetProcedureSelect, because the two copies would then drift. I'll lift them into two private helpers. One adds the parameters to a SqlCommand. The other copies output values back into the Parameters object. Both procedure methods will call them. GetProcedureOutput keeps its exact behaviour: the same parameters in the same order, the same directions, and the same copy-back after ExecuteNonQuery. I considered a new public overload or a separate "select with outputs" method. But the Parameters type already carries the Output flag, so honouring it in the existing method is the natural reading of its contract and needs no new name from callers.

Ordering matters for the select path. SQL Server sends output parameter values after the result set. SqlClient only fills SqlParameter.Value once the data reader has been closed. So the copy-back has to run after Reader.Close() and before return t. Reading them earlier would copy nulls. The helper's comment will say this so nobody moves the call above the close.

The index alignment still holds because the helper adds exactly one SqlParameter per entry, in list order. The comment that explained this inside GetProcedureOutput moves onto the helper. The copy loop runs over Cmd.Parameters.Count, which equals parameters.Names.Count for the same reason. Entries added through AddParameter always store a bool in Output, so the casts behave as they do now.

Edge cases: a call with no output entries makes the copy-back loop write nothing, so GetProcedureSelect returns the same table and leaves Values untouched, as today. Input entries go through the same constructor call as before, so nothing changes for them. The existing limitation that variable-length output types have no Size set is shared with GetProcedureOutput and stays as it is. Fixing it would be a separate decision. If ExecuteReader throws, the finally still closes the connection and the copy-back never runs, so Values keeps its old contents.

To make it concrete, take a procedure that selects the products in a sub-category and sets @cnt to their count. Call it with q.AddParameter("sub", 50, SqlDbType.Int, false) and q.AddParameter("cnt", null, SqlDbType.Int, true). Under the present lines, @cnt is sent as an unsupplied input and the call fails. Under the new lines, the table comes back with its rows and q.Values[1] holds the count, for example 2 when two products match. With only the limitPrice input, both versions return the same DataTable.

The summary for GetProcedureSelect should state the new output behaviour. The Parameters class comment should say that both procedure methods write output values back. A test should pin down that a row-returning procedure with an OUTPUT parameter fills both the table and the matching Values slot. It should also check that the existing input-only CheaperThan call and the CountInSub output call give unchanged results.

@@ -169,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the procedure's first result set. Output entries are declared as output
+        /// parameters, and their values are written back into parameters.Values at the same index.
+        /// </summary>
         public DataTable GetProcedureSelect(string ProcedureName, Parameters parameters)
         {
             SqlConnection Connection = new SqlConnection(ConnectionString);
@@ -177,10 +181,7 @@
             {
                 SqlCommand Cmd = new SqlCommand(ProcedureName, Connection);
                 Cmd.CommandType = CommandType.StoredProcedure;
-                for (int i = 1; i <= parameters.Names.Count; i++)
-                {
-                    Cmd.Parameters.Add(new SqlParameter("@" + (string)parameters.Names[i - 1], parameters.Values[i - 1]));
-                }
+                AddParameters(Cmd, parameters);
                 SqlDataReader Reader = Cmd.ExecuteReader();
                 DataTable schemaTable = Reader.GetSchemaTable();
                 DataTable t = new DataTable();
@@ -200,6 +201,8 @@
                     t.Rows.Add(RowDR);
                 }
                 Reader.Close();
+                // Output values only arrive once the reader is closed.
+                ReadOutputValues(Cmd, parameters);
                 return t;
             }
             finally
@@ -220,28 +223,39 @@
             {
                 SqlCommand Cmd = new SqlCommand(ProcedureName, Connection);
                 Cmd.CommandType = CommandType.StoredProcedure;
-                for (int i = 1; i <= parameters.Names.Count; i++)
-                {
-                    if (!(bool)parameters.Output[i - 1])
-                        Cmd.Parameters.Add(new SqlParameter("@" + (string)parameters.Names[i - 1], parameters.Values[i - 1]));
-                    else
-                    {
-                        Cmd.Parameters.Add(new SqlParameter("@" + (string)parameters.Names[i - 1], (SqlDbType)parameters.Types[i - 1]));
-                        Cmd.Parameters[Cmd.Parameters.Count - 1].Direction = ParameterDirection.Output;
-                    }
-                }
+                AddParameters(Cmd, parameters);
                 Cmd.ExecuteNonQuery();
-                // One SqlParameter is added per entry, in order, so Cmd.Parameters and the
-                // Parameters lists share indexes.
-                for (int i = 1; i <= Cmd.Parameters.Count; i++)
-                {
-                    if ((bool)parameters.Output[i - 1])
-                        parameters.Values[i - 1] = Cmd.Parameters[i - 1].Value;
-                }
+                ReadOutputValues(Cmd, parameters);
             }
             finally
             {
                 Connection.Close();
+            }
+        }
+
+        // One SqlParameter is added per entry, in order, so Cmd.Parameters and the Parameters
+        // lists share indexes. Output entries are declared by type and sent with no value.
+        private void AddParameters(SqlCommand Cmd, Parameters parameters)
+        {
+            for (int i = 1; i <= parameters.Names.Count; i++)
+            {
+                if (!(bool)parameters.Output[i - 1])
+                    Cmd.Parameters.Add(new SqlParameter("@" + (string)parameters.Names[i - 1], parameters.Values[i - 1]));
+                else
+                {
+                    Cmd.Parameters.Add(new SqlParameter("@" + (string)parameters.Names[i - 1], (SqlDbType)parameters.Types[i - 1]));
+                    Cmd.Parameters[Cmd.Parameters.Count - 1].Direction = ParameterDirection.Output;
+                }
+            }
+        }
+
+        // Must run after the command has finished; with a reader, only after it is closed.
+        private void ReadOutputValues(SqlCommand Cmd, Parameters parameters)
+        {
+            for (int i = 1; i <= Cmd.Parameters.Count; i++)
+            {
+                if ((bool)parameters.Output[i - 1])
+                    parameters.Values[i - 1] = Cmd.Parameters[i - 1].Value;
             }
         }
 
@@ -249,7 +263,7 @@
     /// <summary>
     /// Four parallel lists indexed together. AddParameter keeps them the same length. Names omit
     /// the "@" prefix. Types is read only for output entries, and Values only for inputs until
-    /// output values are written back.
+    /// GetProcedureSelect or GetProcedureOutput writes output values back.
     /// </summary>
     public class Parameters
     {
